The lane always shows exactly four seconds of upcoming notes and beat bars. That span is a compile-time constant, and it also fixes how fast notes scroll towards the now bar. Players who want notes to come in faster, or who need more time to read dense passages, have no way to change this. I want each instrument display to have an adjustable look-ahead, held to a sensible range, that can be set directly or stepped faster and slower at run time. The default must still look exactly as it does now.

Today the display's sense of time rests entirely on `millisecondsToShow`, a `protected const long` set to 4000. It does two jobs. `drawNotes` and `drawBeatBars` use it as the far edge of their window: a time is drawn only if it is strictly less than `elapsedSongMillis + millisecondsToShow`. `getZforMillis` also uses it as the divisor that turns milliseconds into depth, `(farthestZ / millisecondsToShow) * millis`, with `farthestZ` at -220. Together these fix both how much of the song is on screen and how quickly a note moves along negative Z. Because the value is a constant, nothing can change either one after compilation.

Tying the two together is correct. If I changed only the window, notes past the old four seconds would be placed beyond `farthestZ`. If I changed only the scale, the far end of the board would sit empty or notes would pop in mid-lane. So the adjustable value must go through exactly the places the constant reaches now: the divisor in `getZforMillis` and the upper bound in both draw passes. The user-facing idea is note speed. A shorter window over the same -220 units means each millisecond covers more depth, so notes travel faster.

I still have to decide what happens to the constant. It is `protected`, so a subclass such as `Fretboard` may reference it, and that should be checked. I keep it with the same name, type and value, and redefine it in its doc comment as the default each display starts with. Next to it goes a private instance field, `m_millisecondsToShow`, initialised from the constant. Every existing read inside this class moves to the field. Anything outside that still reads the constant keeps compiling and gets 4000, as it does today.

I considered making the constant a mutable static instead, the way `displayWidth` is. That would change speed for every lane at once, and it would turn the `const` into something other code could write to. A per-instance field fits better. Each display already holds per-instance state like `m_currentLighting` and `horizontal`, and a caller that wants all lanes in step can just loop over its list of displays, as it already does when building them.

The value needs bounds. With zero the divisor in `getZforMillis` would make the result infinite or NaN. A negative value would flip the lane so future notes came out towards the camera, and any value at or below -400 would also make the draw window empty. A very large value squeezes everything into the far end. I add private constants for a 1000 ms minimum, a 10000 ms maximum and a 500 ms step. The setter clamps with `Math.Max` and `Math.Min` on longs, which `System` already provides. I clamp rather than throw because these calls will probably come from key presses during play, and an exception there would be worse than simply stopping at the limit.

For the public surface I follow how the class already exposes display options. `getHorizontalView` and `setHorizontalView` form a get/set pair, and `incrementLighting` is a no-argument step method that suits a key binding. So I add `getMillisecondsToShow` and `setMillisecondsToShow(long)`, plus `increaseNoteSpeed` and `decreaseNoteSpeed`. These step the window down or up by 500 ms through the clamping setter, so repeated presses at a limit do nothing. "Increase speed" means a shorter window, which I state in the doc comments so the direction is clear.

Here is a worked example. Under the current lines, with `elapsedSongMillis` at 10000, a note at 9700 gives `getZforMillis(-300)` = (-220 / 4000) × -300 = 16.5. A note at 11000 lands at -55, and one at 14000 is skipped because the upper bound is exclusive. With the new lines and the default unchanged, those results are identical, because the field starts at 4000. After `setMillisecondsToShow(2000)`, the scale becomes -220 / 2000 = -0.11 per millisecond. The note at 9700 draws at Z 33 and the note at 11000 at -110. A note at 12000 is now outside the window, since 12000 is not less than 12000.

There is one effect to be aware of. The 400 ms trailing window stays a fixed literal in both passes, but its depth comes from the same scale. With a 2000 ms look-ahead a note 399 ms past sits near +43.9 instead of about +21.9. It still drops out at the same moment in time; it just travels further towards the camera first. I think that is right, because a passed note should keep moving at the speed it arrived with, so I leave the 400 alone. I do fix the comment that quotes "-400 ms to +22" so it says which window that figure assumes.

`hasMoreNotes` is untouched in behaviour. The check that sets `m_hasMoreNotes` compares only against `elapsedSongMillis` and never against the window. A song whose next note is further ahead than any look-ahead still reports upcoming notes. The comment beside that check currently names `millisecondsToShow`, so I reword it to speak of the current look-ahead. The caller-side assertion that `hasMoreNotes` is false on a fresh phase still holds, because nothing here runs before the first `Draw`.

Several comments would become false and need mending. These are the doc comment on the constant, the summary and inline comment of `getZforMillis`, the `drawNotes` summary with its worked numbers, and the note on the upcoming-notes check. The `drawBeatBars` summary says it uses the same window as `drawNotes`, and that stays true because both now read the field. The `drawMesh`, `loadModel` and lighting code are unrelated and stay as they are.

Callers keep working unchanged. The construction path goes through `getInstance` with the same arguments. `ConvertDegreesToRadians`, `Draw` and `hasMoreNotes` keep their signatures. A new display behaves exactly as before until someone calls one of the new methods. Binding the speed methods to keys in the phase that owns the displays is a separate step and probably belongs there, not in this class.

A test should pin down several things. It should check that a new display reports 4000 from `getMillisecondsToShow` and that `getZforMillis(1000)` is -55. After `setMillisecondsToShow(2000)` it should be -110. Setting 0, a negative value or 50000 should read back as 1000, 1000 and 10000. Calling `increaseNoteSpeed` from the default should give 3500, and calling it eight or more times should stop at 1000. It would also be worth confirming that `hasMoreNotes` is unaffected by the window, for example with a song whose only note lies beyond the maximum look-ahead, after one `Draw` at time zero.

@@ -25,10 +25,24 @@
         public static float displayWidth = 70;
 
         /// <summary>
+        /// Default look-ahead in ms that each display starts with. The window actually used by
+        /// the draw passes and getZforMillis is m_millisecondsToShow, which can be changed at run
+        /// time.
+        /// </summary>
+        protected const long millisecondsToShow = 4000;
+        /// <summary>
+        /// Bounds and step size for the adjustable look-ahead. The lower bound keeps the depth
+        /// scale finite and the upper bound keeps notes from bunching at the far end.
+        /// </summary>
+        private const long minMillisecondsToShow = 1000;
+        private const long maxMillisecondsToShow = 10000;
+        private const long millisecondsToShowStep = 500;
+        /// <summary>
         /// How far ahead, in ms, notes and beat bars are drawn. It is also the divisor in
-        /// getZforMillis, so it sets both the window and the depth scale.
-        /// </summary>
-        protected const long millisecondsToShow = 4000;
+        /// getZforMillis, so it sets both the window and the depth scale: a shorter window makes
+        /// notes travel faster towards the now bar.
+        /// </summary>
+        private long m_millisecondsToShow = millisecondsToShow;
         /// <summary>
         /// incrementLighting steps through these modes in declaration order; subclasses read
         /// m_currentLighting to apply them.
@@ -82,13 +96,14 @@
         }
 
         /// <summary>
-        /// Linear time-to-depth mapping: millisecondsToShow (4000 ms) ahead maps to farthestZ
-        /// (-220), 0 ms to 0, and -400 ms to +22.
+        /// Linear time-to-depth mapping: the current look-ahead maps to farthestZ (-220) and 0 ms
+        /// to 0. With the default 4000 ms window, -400 ms maps to +22.
         /// </summary>
         public float getZforMillis(long millis)
         {
-            // Float division gives -0.055 units per millisecond, so 1000 ms ahead lands at -55.
-            return (AbstractInstrumentDisplay.farthestZ / AbstractInstrumentDisplay.millisecondsToShow)*millis;
+            // Float division; with the default window this is -0.055 units per millisecond, so
+            // 1000 ms ahead lands at -55. With a 2000 ms window it is -0.11 and lands at -110.
+            return (AbstractInstrumentDisplay.farthestZ / this.m_millisecondsToShow)*millis;
         }
 
         public virtual void setHorizontalView(bool horizontalView)
@@ -113,6 +128,40 @@
         }
 
         /// <summary>
+        /// Returns the current look-ahead in ms.
+        /// </summary>
+        public long getMillisecondsToShow()
+        {
+            return this.m_millisecondsToShow;
+        }
+
+        /// <summary>
+        /// Sets the look-ahead in ms, clamped to the supported range. Values outside it are
+        /// pulled to the nearest bound rather than rejected.
+        /// </summary>
+        public void setMillisecondsToShow(long millis)
+        {
+            this.m_millisecondsToShow = Math.Max(minMillisecondsToShow, Math.Min(maxMillisecondsToShow, millis));
+        }
+
+        /// <summary>
+        /// Shortens the look-ahead by one step, so notes approach faster. Stops at the lower bound.
+        /// </summary>
+        public void increaseNoteSpeed()
+        {
+            setMillisecondsToShow(this.m_millisecondsToShow - millisecondsToShowStep);
+        }
+
+        /// <summary>
+        /// Lengthens the look-ahead by one step, so notes approach more slowly. Stops at the upper
+        /// bound.
+        /// </summary>
+        public void decreaseNoteSpeed()
+        {
+            setMillisecondsToShow(this.m_millisecondsToShow + millisecondsToShowStep);
+        }
+
+        /// <summary>
         /// elapsedSongMillis is the playback position that both timed passes measure their window
         /// and depth from.
         /// </summary>
@@ -131,10 +180,12 @@
         }
 
         /// <summary>
-        /// Every note time is checked. Times strictly between 400 ms behind now and
-        /// millisecondsToShow ahead are drawn at getZforMillis(time - now), so just-passed notes
-        /// get a small positive Z before dropping out. With now = 10000, a note at 9700 draws at Z
-        /// 16.5, while notes at 9600 and at 14000 are skipped because both bounds are exclusive.
+        /// Every note time is checked. Times strictly between 400 ms behind now and the current
+        /// look-ahead ahead are drawn at getZforMillis(time - now), so just-passed notes get a
+        /// small positive Z before dropping out. With the default 4000 ms window and now = 10000,
+        /// a note at 9700 draws at Z 16.5, while notes at 9600 and at 14000 are skipped because
+        /// both bounds are exclusive. With a 2000 ms window the note at 9700 draws at Z 33 and
+        /// one at 12000 is already skipped.
         /// </summary>
         private void drawNotes(Device device, long elapsedSongMillis)
         {
@@ -145,7 +196,7 @@
             // it would be better to just grab the notes from the list that we are interested in, rather than iterate over each one.
             foreach (long noteTimeMillis in m_inst.getNoteEventMillis())
             {
-                if (noteTimeMillis > elapsedSongMillis - 400 && noteTimeMillis < elapsedSongMillis + AbstractInstrumentDisplay.millisecondsToShow)
+                if (noteTimeMillis > elapsedSongMillis - 400 && noteTimeMillis < elapsedSongMillis + this.m_millisecondsToShow)
                 {
 
                     foreach (AbstractNote note in m_inst.getNotesAtMillis(noteTimeMillis))
@@ -153,8 +204,8 @@
                         drawNote(device, note, this.getZforMillis(noteTimeMillis - elapsedSongMillis));
                     }
                 }
-                // This check is separate from the drawing window, so notes more than
-                // millisecondsToShow ahead still count as upcoming.
+                // This check is separate from the drawing window, so notes beyond the current
+                // look-ahead still count as upcoming, whatever it is set to.
                 if (noteTimeMillis > elapsedSongMillis)
                 {
                     m_hasMoreNotes = true;
@@ -171,7 +222,7 @@
         {
             foreach (long beatMillis in m_song.beatsAtMilliseconds.Keys)
             {
-                if (beatMillis > elapsedSongMillis - 400 && beatMillis < elapsedSongMillis + AbstractInstrumentDisplay.millisecondsToShow)
+                if (beatMillis > elapsedSongMillis - 400 && beatMillis < elapsedSongMillis + this.m_millisecondsToShow)
                 {
                     drawBeatBar(device, m_song.beatsAtMilliseconds[beatMillis], this.getZforMillis(beatMillis - elapsedSongMillis));
                 }
